Grids that show row and column headers can only label them with running numbers: 1, 2, 3 and so on. A form whose columns or rows stand for something specific cannot say so in the header, and the user has to remember what each number means. Let a form give individual row and column headers their own text, and take it away again to get the number back, with the grid on screen following at once. Row headers are also fixed at a width meant for numbers, so that width should be adjustable. Grids that ask for nothing must look as they do today.

The header text is decided while painting. The column header handler overwrites e.Info.Caption with the AbsoluteIndex plus one, and the row indicator handler does the same for DisplayText with the RowHandle plus one. Whatever caption a column may have carried is replaced just before it is drawn, so a form that sets one on the view gets no effect from it. That is the whole cause: the number is hard-wired at the last step, and nothing a form can reach has a say in it.

The need is real for some grids. I know that one caller builds a table with columns called "DSP" and "PM Memory". If that grid turns its headers on, those two columns read "1" and "2". Whether it does so today still has to be checked, but the names show that columns here are not always interchangeable channels.

The tempting shortcut is to stop overwriting the caption and let the column's own one through. I don't want that as the default. Every grid that relies on numbers would suddenly show whatever its table columns happen to be called, and in the matrix grids those are probably internal identifiers. It would also do nothing for rows, which have no caption of their own to fall back on. So the number stays the rule and a text is something a form asks for, index by index.

For storage I follow what the class already does with m_ColsReadOnlyDict: a dictionary keyed by index, where a missing key means the default. Two of them, one for rows and one for columns, keep the meanings apart. The column key is AbsoluteIndex, because that is what the header handler numbers by, and it is also the index callers pass when they ask whether a column is read-only. The row key is the row handle, which the indicator handler numbers by. If a view were sorted, a text would stay with the position and not with the record, exactly as the number does now.

Both handlers then ask one lookup for the text. With nothing set, the column with AbsoluteIndex 0 gives "1" under the present lines and "1" under the new ones, and row handle 4 gives "5" in both. After SetColumnHeaderText(0, "DSP") the first column header draws "DSP", while the column next to it still draws "2". After SetRowHeaderText(4, "Mic 5") the fifth row header draws "Mic 5" where the present lines can only draw "5".

Taking a text away needs a clear rule. I treat null and the empty string alike: the entry is dropped and the number returns. A blank header would be the other reading of an empty string, but a header with nothing in it helps nobody, and a form that passes on an empty text box most likely means that there is no name. The getters return what is actually drawn, so for an index without a text they give the number as a string and never null.

Since the texts are only read during painting, storing one changes nothing on screen until something else causes a redraw. The setter therefore invalidates the view. I considered redrawing just the affected header, but that means looking the column up by index, and a form may well set its texts before the columns exist. Invalidating the whole view works at any moment, and repeated calls should normally end in one repaint.

Width is the part that is easy to forget. DisplayRowColumnHeaders sets IndicatorWidth to 30 on every call, which suits a short number but not a name. A form could set the view's IndicatorWidth itself, yet the next call to DisplayRowColumnHeaders would put 30 back. So the width becomes a remembered value that starts at 30, is applied to the view as soon as it is set, and is what DisplayRowColumnHeaders uses from then on. Setting 80 before or after showing the headers ends in the same place.

Column headers need no counterpart, because their room comes from the column's own width. A long text in a narrow column will not fit in CaptionRect, and choosing a text that fits is up to the form. I don't measure text or resize anything automatically, since the grids are probably laid out to fixed sizes and a header that grows by itself would push cells out of place.

A test should pin down the fallback first: an index never set returns its one-based number. Then a set text comes back for that index only, null and "" both restore the number, and a row text leaves the column with the same index alone. For the width, it should check that IndicatorWidth is 30 after DisplayRowColumnHeaders when nothing was set, and that a width of 80 survives a second call. The painting itself is best checked by eye, with one named and one numbered header side by side.

@@ -500,6 +500,11 @@
             private Dictionary<int, bool> m_ColsReadOnlyDict = new Dictionary<int, bool>();
             private bool m_bCustomDrawRowIndicator = false;
             private bool m_bCustomDrawColumnHeader = false;
+            // Header texts, keyed by row handle and by column AbsoluteIndex. An index that is not
+            // in the dictionary shows its 1-based number.
+            private Dictionary<int, string> m_RowHeaderTextDict = new Dictionary<int, string>();
+            private Dictionary<int, string> m_ColHeaderTextDict = new Dictionary<int, string>();
+            private int m_nRowHeaderWidth = 30;
 
             public CDevGridFormat(CDevGridOpBase oGridOp, DevExpress.XtraGrid.GridControl oGrid, DevExpress.XtraGrid.Views.Grid.GridView oGridView)
             {
@@ -526,9 +531,9 @@
                 RowRect.Inflate(-1, -1);
                 e.Graphics.FillRectangle(backBrush, RowRect);
 
-                // The caption is replaced with the 1-based column index, so the column names never
-                // appear.
-                e.Info.Caption = (e.Column.AbsoluteIndex + 1).ToString();
+                // The caption is replaced with the text set for the column, or with its 1-based
+                // index. The column's own name never appears by itself.
+                e.Info.Caption = GetColumnHeaderText(e.Column.AbsoluteIndex);
                 e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                 e.Appearance.DrawString(e.Cache, e.Info.Caption, e.Info.CaptionRect);
                 e.Handled = true;
@@ -553,8 +558,7 @@
                         RowRect.Inflate(-1, -1);
                         e.Graphics.FillRectangle(backBrush, RowRect);
 
-                        int number = e.RowHandle + 1;
-                        e.Info.DisplayText = number.ToString();
+                        e.Info.DisplayText = GetRowHeaderText(e.RowHandle);
                         e.Info.ImageIndex = -1;
                         e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                         e.Appearance.DrawString(e.Cache, e.Info.DisplayText, e.Info.Bounds);
@@ -678,6 +682,57 @@
                 else return false;
             }
 
+            /// <summary>
+            /// Sets the text drawn in a row header in place of the row number. Null or an empty
+            /// string brings the number back.
+            /// </summary>
+            public void SetRowHeaderText(int nRowIndex, string sText)
+            {
+                SetHeaderText(m_RowHeaderTextDict, nRowIndex, sText);
+            }
+
+            public string GetRowHeaderText(int nRowIndex)
+            {
+                return GetHeaderText(m_RowHeaderTextDict, nRowIndex);
+            }
+
+            /// <summary>
+            /// The same as SetRowHeaderText, for a column header.
+            /// </summary>
+            public void SetColumnHeaderText(int nColumnIndex, string sText)
+            {
+                SetHeaderText(m_ColHeaderTextDict, nColumnIndex, sText);
+            }
+
+            public string GetColumnHeaderText(int nColumnIndex)
+            {
+                return GetHeaderText(m_ColHeaderTextDict, nColumnIndex);
+            }
+
+            private void SetHeaderText(Dictionary<int, string> oTextDict, int nIndex, string sText)
+            {
+                if (string.IsNullOrEmpty(sText)) oTextDict.Remove(nIndex);
+                else oTextDict[nIndex] = sText;
+                // The texts are only read while painting, so the view has to be redrawn.
+                m_GridView.Invalidate();
+            }
+
+            private static string GetHeaderText(Dictionary<int, string> oTextDict, int nIndex)
+            {
+                if (oTextDict.ContainsKey(nIndex)) return oTextDict[nIndex];
+                else return (nIndex + 1).ToString();
+            }
+
+            public int RowHeaderWidth
+            {
+                get { return m_nRowHeaderWidth; }
+                set
+                {
+                    m_nRowHeaderWidth = value;
+                    m_GridView.IndicatorWidth = value;
+                }
+            }
+
             public DevExpress.XtraGrid.GridControl Grid
             {
                 get { return m_Grid; }
@@ -702,7 +757,7 @@
             {
                 m_GridView.OptionsView.ShowIndicator = bDisplayRowHeader;
                 m_GridView.OptionsView.ShowColumnHeaders = bDisplayColumnHeader;
-                m_GridView.IndicatorWidth = 30;
+                m_GridView.IndicatorWidth = m_nRowHeaderWidth;
 
                 // The flags make sure each draw handler is attached only once. Hiding the headers
                 // again leaves the handler attached but not used.
